Points and spheres are always drawn with the engine's built-in sphere mesh, whose level of detail is fixed. A small point looks fine, but a large sphere, such as one drawn around a planet or a sphere of influence, shows visible facets along its outline. Clients have no way to ask for a smoother sphere, or a coarser one when many are drawn. A client should be able to choose the mesh detail of a point or sphere. The shape's size, position and color must stay the same, and leaving the setting alone must keep today's built-in mesh.

Today every sphere-shaped drawable starts from one static mesh, `sphereMesh`. It is taken once from a temporary primitive built by `GameObject.CreatePrimitive (PrimitiveType.Sphere)`. Each instance makes its own copy with `UnityEngine.Object.Instantiate` and hangs it on a `MeshFilter`. The copy exists only so that the `Color` setter can write vertex colors without touching other spheres. Nothing else about the geometry can vary: the vertex layout is whatever the built-in primitive has, and the `mesh` field is even `readonly`. The only control over the shape is the uniform scale that `Update` computes from `Diameter (viewPosition)`.

Both `Point` and `Sphere` derive from this class and only supply `Diameter`. So the faceting of the built-in mesh is the same at every size, and it is magnified when the diameter is large. A client has no handle on it. That is the gap: mesh detail is a property of the drawable, and it belongs here, next to `Color` and `ReferenceFrame`, so both subclasses get it for free.

I want a client-visible integer property, `Resolution`, that gives the number of segments around the equator. The value 0 means "use the built-in mesh", so existing behaviour stays the default and nothing changes for clients that never set it. A non-zero value generates a UV sphere in code. The number of rings from pole to pole is half the segment count, with at least two. One thing I considered was to keep the built-in mesh and subdivide it. That would need the primitive's topology to be read and split, which is more code and depends on how the engine builds its sphere. Generating a latitude/longitude sphere from scratch is self-contained and predictable.

The generated sphere must match the built-in one in size, because `Update` relies on the comment's promise that the sphere is one unit across and scales it by `Diameter`. So the vertices are placed at radius 0.5, each one being its unit normal times 0.5. The normals are exactly those unit directions, so lighting looks right. The UVs run from 0 to 1 around and from top to bottom, which is harmless if the material ignores them. Each ring has `segments + 1` vertices, so the seam column is duplicated and the UVs wrap cleanly. Each quad becomes two triangles in clockwise order as seen from outside, which is the engine's front face. I checked one quad facing +x: the upper-left, upper-right, lower-left order has negative signed area on screen, and so does the second triangle, so both face outward. The pole rows give degenerate triangles, which is harmless. After the arrays are assigned, `RecalculateBounds` runs so that culling works on the new mesh.

The size limit matters. A mesh made with `new Mesh ()` uses 16-bit indices by default, so it must stay under 65535 vertices. The vertex count is (rings + 1) × (segments + 1). At the upper limit I pick, 256, that gives 129 × 257 = 33153, which fits comfortably. Fewer than 3 segments does not form a closed solid, so the setter rejects any non-zero value outside 3 to 256 with an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

Switching meshes has knock-on effects in this class. `mesh` can no longer be `readonly`. The setter also needs the `MeshFilter`, which the constructor currently adds and discards in one expression, so I keep it in a new `filter` field. The setter first calls `CheckExists ()` like `Color` does, then validates, and returns early if the value is unchanged. Otherwise it builds the new mesh, either a fresh `Instantiate (SphereMesh)` for 0 or a generated one. It assigns that mesh to the filter, destroys the old per-instance copy, and stores the new value. `Destroy` keeps working unchanged, because it destroys whatever `mesh` currently refers to, and the shared cached mesh is still never destroyed.

Color is the subtle part. The `Color` setter fills an array sized by `mesh.vertexCount` and writes it into the mesh. A freshly generated or re-instantiated mesh has no vertex colors, or the wrong number of them. So after the swap, the setter re-assigns `Color = color`, which rebuilds the array for the new vertex count with the stored value. The order matters: `mesh` must already point at the new mesh before that call.

Here is an example. With the default resolution of 0, a `Sphere` is drawn from a copy of the built-in mesh, exactly as now. Setting `Resolution` to 32 gives 16 rings, 17 × 33 = 561 vertices and 16 × 32 × 6 = 3072 triangle indices, all 561 vertices white if no color was chosen. The object's scale is still `Diameter (viewPosition)`, so the drawn width is unchanged. Setting it to 2 or 257 throws, and the current mesh is left in place. Setting it back to 0 restores a copy of the built-in mesh, and the previously chosen color is re-applied.

Some comments become inaccurate and need mending. The file header says each instance gets a copy of the cached built-in mesh, which is now only the default. The remark in `Update` about the built-in sphere being one unit across should say that generated spheres are built the same size. The comment in the constructor about working on an own copy is still true.

A test should pin down several things. A generated mesh at a given resolution has the expected vertex count, and its bounds are about one unit across, centred on the origin. The vertex colors after a resolution change equal the colour set before it, with one entry per vertex. Setting 0 after a non-zero value gives the built-in vertex count again. The out-of-range values 1, 2 and 257 throw and leave `Resolution` unchanged. It would also be worth checking visually that a generated sphere is lit from outside, which would expose a winding mistake as an inside-out sphere.

@@ -1,6 +1,7 @@
 /*
  * Base for drawables shown as a sphere mesh, as used by Point and Sphere. Each instance gets its
- * own copy of a cached built-in sphere mesh and is colored through that copy's vertex colors. On
+ * own mesh: by default a copy of a cached built-in sphere mesh, or a generated sphere with the
+ * number of segments given by Resolution. It is colored through that mesh's vertex colors. On
  * each Update it places the object at SpherePosition, converted from ReferenceFrame to world and
  * then to view space, and scales it by the subclass's Diameter. If the shape cannot be drawn in
  * its frame, it is hidden.
@@ -22,7 +23,11 @@
 
         readonly MeshRenderer renderer;
 
-        readonly Mesh mesh;
+        readonly MeshFilter filter;
+
+        Mesh mesh;
+
+        int resolution;
 
         ColorRGB color;
 
@@ -34,7 +39,8 @@
             // Each instance works on its own copy, so the vertex colors set by Color do not affect
             // other spheres.
             mesh = UnityEngine.Object.Instantiate (SphereMesh);
-            GameObject.AddComponent<MeshFilter> ().sharedMesh = mesh;
+            filter = GameObject.AddComponent<MeshFilter> ();
+            filter.sharedMesh = mesh;
             SpherePosition = spherePosition;
             ReferenceFrame = referenceFrame;
             Visible = visible;
@@ -53,6 +59,50 @@
                 }
                 return sphereMesh;
             }
+        }
+
+        static Mesh CreateSphereMesh (int segments)
+        {
+            // Radius 0.5 makes the sphere one unit across, the same as the built-in sphere.
+            int rings = Math.Max (2, segments / 2);
+            var vertices = new Vector3 [(rings + 1) * (segments + 1)];
+            var normals = new Vector3 [vertices.Length];
+            var uv = new Vector2 [vertices.Length];
+            int v = 0;
+            for (int ring = 0; ring <= rings; ring++) {
+                float theta = Mathf.PI * ring / rings;
+                float y = Mathf.Cos (theta);
+                float r = Mathf.Sin (theta);
+                for (int segment = 0; segment <= segments; segment++) {
+                    float phi = 2f * Mathf.PI * segment / segments;
+                    var normal = new Vector3 (r * Mathf.Cos (phi), y, r * Mathf.Sin (phi));
+                    normals [v] = normal;
+                    vertices [v] = normal * 0.5f;
+                    uv [v] = new Vector2 ((float)segment / segments, 1f - (float)ring / rings);
+                    v++;
+                }
+            }
+            var triangles = new int [rings * segments * 6];
+            int t = 0;
+            for (int ring = 0; ring < rings; ring++) {
+                for (int segment = 0; segment < segments; segment++) {
+                    int a = ring * (segments + 1) + segment;
+                    int b = a + segments + 1;
+                    triangles [t++] = a;
+                    triangles [t++] = a + 1;
+                    triangles [t++] = b;
+                    triangles [t++] = a + 1;
+                    triangles [t++] = b + 1;
+                    triangles [t++] = b;
+                }
+            }
+            var result = new Mesh ();
+            result.vertices = vertices;
+            result.normals = normals;
+            result.uv = uv;
+            result.triangles = triangles;
+            result.RecalculateBounds ();
+            return result;
         }
 
         protected Vector3d SpherePosition { get; set; }
@@ -74,8 +124,8 @@
                 GameObject.layer = View.Layer;
                 Vector3 viewPosition = View.ToView (ReferenceFrame.PositionToWorldSpace (SpherePosition));
                 GameObject.transform.position = viewPosition;
-                // The built-in sphere is one unit across, so scaling by Diameter makes it exactly
-                // that wide.
+                // The built-in sphere, and any generated sphere, is one unit across, so scaling by
+                // Diameter makes it exactly that wide.
                 GameObject.transform.localScale = Vector3.one * Diameter (viewPosition);
             }
         }
@@ -107,5 +157,26 @@
                 mesh.colors = colors;
             }
         }
+
+        [KRPCProperty]
+        public int Resolution {
+            get {
+                return resolution;
+            }
+            set {
+                CheckExists ();
+                if (value != 0 && (value < 3 || value > 256))
+                    throw new ArgumentOutOfRangeException ("value", "Resolution must be 0 or between 3 and 256");
+                if (value == resolution)
+                    return;
+                var newMesh = value == 0 ? UnityEngine.Object.Instantiate (SphereMesh) : CreateSphereMesh (value);
+                filter.sharedMesh = newMesh;
+                UnityEngine.Object.Destroy (mesh);
+                mesh = newMesh;
+                resolution = value;
+                // The new mesh has a different vertex count, so the current color is written again.
+                Color = color;
+            }
+        }
     }
 }
